An island's tile set knows its tiles and its bounding box, but the map editor cannot ask it whether a second island fits beside it. The box is private, and the only spatial questions on offer are whether one tile is in the set and which tiles lie on the edge.

Let callers ask whether another island, shifted by a tile offset, would come nearer than a given number of free tiles. Count distance along rows and columns, not diagonally. A gap of zero or less should forbid only shared tiles, and an empty island never conflicts. Existing results stay as they are.

The need comes from what the tile classes hold and what they let anyone ask. IslandTilePos answers HasPoint for one position. IslandTiles has private min and max fields, and a private dictionary, borderCache, that maps an int to another IslandTiles. None of that lets a caller put two islands side by side and learn whether they collide or sit too close, so anyone placing islands has to loop over tiles and measure distances by hand.

The first thing to settle is what a gap means. I take it as the number of free tiles wanted between two islands along a row or column. Touching tiles are one step apart and leave zero free tiles, so a gap of 1 needs at least two steps. In general a placement is too close when some pair of tiles is at most gap steps apart, counting steps through the four edge neighbours.

Four neighbours rather than eight is not an arbitrary choice. GetMeshBorderTile already decides what an edge tile is by trying the offsets (0, 1), (1, 0), (0, -1) and (-1, 0). If the spacing check used diagonals while the border search did not, the two would disagree about which tiles touch. I therefore move those four offsets out of the method into one shared static array, k_neighbourOffsets, with the same values in the same order. The border loop tries them exactly as before.

The most direct implementation compares every tile of one island with every tile of the other and takes the smallest distance. That is simple, but its cost is the product of the two tile counts, and it ignores the fact that the set answers membership through a dictionary. Growing one island outward by the gap and then probing it with the other island's tiles costs one lookup per tile, once the grown set exists.

The int-keyed borderCache of IslandTiles values also suits this approach: the key becomes the number of steps grown and the value the grown island. A generator probably tries many offsets for the same pair with the same few gap values, so keeping the grown sets pays off. Each width is built from the one below it, so asking for 3 also leaves 1 and 2 ready for later questions.

Growing by one step belongs on IslandTilePos, since it only needs the set itself. Grow copies the existing tiles into a new set and then adds the four neighbours of every border tile. Tiles inside the island already have all their neighbours present, so going through GetMeshBorderTile loses nothing. Neighbours that are already there are dropped by Add, whose membership test ignores a position it has seen. The source set is never modified, which matters because IslandTiles holds it by reference.

Before growing anything, IsTooClose compares bounding boxes. The other island's min and max are moved by the offset, and if they lie more than the gap beyond this island's box on either axis, the answer is false straight away. This is safe because a separation of more than gap on one axis alone already means more than gap steps between any two tiles. It also keeps far placements from building a grown set at all.

Take this island as (0,0) and (1,0), and the other as the single tile (0,0). Today there is no call that answers the question. A caller can ask HasPoint about (2,0) and gets false, which says only that the tile is free and nothing about spacing. With an offset of (2,0) and a gap of 1, the box test does not exclude the pair, since 2 is not greater than 1 + 1. The set grown by one step contains (2,0), so the result is true: the islands would touch.

With an offset of (3,0) and the same gap, 3 is greater than 2, so the box test returns false and the placement is fine, with (2,0) as the one free tile between them. The diagonal case is the more interesting one. At offset (2,1) with gap 1 the boxes are still within reach, but the grown set holds (2,0) and (1,1) and not (2,1), so the answer is false. At gap 2 the same offset gives true, because (2,1) is two steps from (1,0).

Empty islands need their own early return. With no tiles, the corners in min and max do not describe a real area, and adding an offset to extreme ints could wrap around and make the box comparison meaningless. An island without tiles cannot collide with anything, so false is the right answer whichever side is empty. A gap of zero or below is clamped to a reach of zero, and GetGrown then hands back the island itself, so only shared tiles count.

Staleness deserves care. The comment on meshTiles already says that later Add calls show up through the reference while min and max wait for SetTiles. Grown sets follow the same rule, since each is a snapshot of the tiles at the time it was built. I extend that comment so that nobody expects a spacing answer to follow tiles added afterwards. Recomputing on every question would give up the benefit of keeping the sets, and it would make the spacing check behave differently from the box it relies on.

One assumption I inherit is that ToInt gives distinct values for distinct positions, negative coordinates included. Growing an island at the origin stores tiles such as (-1,0), where the border search only ever looked them up. That lookup already depends on negatives not colliding with real tiles, so the key is probably sound, but STilePos still has to be checked for it. A collision would make Add drop a ring tile.

Compatibility is simple. The new public members are additions: IsTooClose on IslandTiles, and HasAnyPoint and Grow on IslandTilePos. GetMeshBorderTile keeps its signature and returns the same tiles. The outside code I know to rely on this class, in the island type, the CSV export and the marker manager, uses SlotInfo, which this work does not touch.

A test should pin the offsets above: (2,0) and (3,0) at gap 1, then (2,1) at gaps 1 and 2, so that the off-by-one and the diagonal rule are both fixed. It should also cover overlapping tiles at gap 0, touching tiles at gap 0 giving false, a negative gap behaving like zero, and an empty island on either side. Swapping the two islands and negating the offset must give the same answer. Finally, the original set's tile count should be unchanged after a question, which proves that growing works on a copy.

@@ -3,7 +3,9 @@
  * caller shares. IslandTilePos stores tile positions in insertion order. It also keeps a
  * dictionary keyed by STilePos.ToInt() that rejects duplicates and answers membership with one
  * lookup. IslandTiles takes such a set, records its bounding box in SetTiles, and finds edge tiles
- * by probing the set through HasPoint. SetValue and GetValue write and read one
+ * by probing the set through HasPoint. IslandTiles.IsTooClose tells whether a second island,
+ * shifted by a tile offset, would leave fewer free tiles than a wanted gap; it grows the set by
+ * that gap and probes it with the other island's tiles. SetValue and GetValue write and read one
  * TemplateData.values entry by index. RandomIslandInfo, RandomIslandStruct and SlotInfo are plain
  * records of prefab, position and tile data.
  */
@@ -128,6 +130,18 @@
 		
 		private static List<GeneratorA3Attribute.RandomIslandStruct> m_randomBig;
 		
+		/// <summary>
+		/// The four edge neighbours of a tile. Border search and growth both step through these, so
+		/// they agree on which tiles touch; diagonals are left out.
+		/// </summary>
+		private static readonly STilePos[] k_neighbourOffsets = new STilePos[]
+		{
+			new STilePos(0, 1),
+			new STilePos(1, 0),
+			new STilePos(0, -1),
+			new STilePos(-1, 0)
+		};
+		
 		public GeneratorA3Attribute()
 		{
 		}
@@ -236,6 +250,44 @@
 			{
 				return this.index.ContainsKey(pos.ToInt());
 			}
+			
+			/// <summary>
+			/// True when at least one tile of other, moved by offset, lands on a tile of this set.
+			/// </summary>
+			public bool HasAnyPoint(GeneratorA3Attribute.IslandTilePos other, STilePos offset)
+			{
+				foreach (STilePos current in other.tiles)
+				{
+					if (this.HasPoint(current + offset))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			
+			/// <summary>
+			/// Returns a new set holding these tiles plus every tile one edge step away from them;
+			/// this set is left as it is. An empty set grows into an empty set.
+			/// </summary>
+			public GeneratorA3Attribute.IslandTilePos Grow()
+			{
+				GeneratorA3Attribute.IslandTilePos grown = new GeneratorA3Attribute.IslandTilePos();
+				foreach (STilePos current in this.tiles)
+				{
+					grown.Add(current);
+				}
+				// Inner tiles have all four neighbours in the set already, so only border tiles
+				// can bring in new ones; Add drops the neighbours that are already there.
+				foreach (STilePos border in GeneratorA3Attribute.IslandTiles.GetMeshBorderTile(this))
+				{
+					foreach (STilePos offset in k_neighbourOffsets)
+					{
+						grown.Add(border + offset);
+					}
+				}
+				return grown;
+			}
 		}
 		
 		public class IslandTiles
@@ -245,11 +297,16 @@
 			private STilePos max;
 			
 			/// <summary>
-			/// Held by reference: later Add calls on that IslandTilePos show up here, but min and
-			/// max change only when SetTiles runs again.
+			/// Held by reference: later Add calls on that IslandTilePos show up here, but min, max
+			/// and the grown islands in borderCache change only when SetTiles runs again. Call it
+			/// after adding tiles and before asking IsTooClose.
 			/// </summary>
 			private GeneratorA3Attribute.IslandTilePos meshTiles = null;
 			
+			/// <summary>
+			/// Maps a number of edge steps to this island grown by that many steps. GetGrown fills
+			/// it on demand and SetTiles starts it afresh.
+			/// </summary>
 			private Dictionary<int, GeneratorA3Attribute.IslandTiles> borderCache;
 			
 			public IslandTiles(GeneratorA3Attribute.IslandTilePos meshTiles)
@@ -266,21 +323,14 @@
 				// The result keeps the order of tpos.tiles and holds each border tile once, since
 				// the scan stops at the first missing neighbour.
 				List<STilePos> list = new List<STilePos>();
-				STilePos[] neighbourOffsets = new STilePos[]
-                {
-                    new STilePos(0, 1),
-                    new STilePos(1, 0),
-                    new STilePos(0, -1),
-                    new STilePos(-1, 0)
-                };
 				foreach (STilePos current in tpos.tiles)
 				{
 					bool onBorder = false;
 					// For example, in the two-tile set (0,0),(1,0) both tiles are border tiles,
 					// because (0,1) and (1,1) are missing.
-					for (int i = 0; i < neighbourOffsets.Length; i++)
+					for (int i = 0; i < k_neighbourOffsets.Length; i++)
 					{
-						STilePos offset = neighbourOffsets[i];
+						STilePos offset = k_neighbourOffsets[i];
 						if (!tpos.HasPoint(current + offset))
 						{
 							onBorder = true;
@@ -320,6 +370,51 @@
 				this.min = new STilePos(minX, minY);
 				this.max = new STilePos(maxX, maxY);
 			}
+			
+			/// <summary>
+			/// True when other, moved by offset, would leave fewer than gap free tiles between the
+			/// two islands, counted in edge steps. A gap of 0 or less forbids only shared tiles.
+			/// </summary>
+			public bool IsTooClose(GeneratorA3Attribute.IslandTiles other, STilePos offset, int gap)
+			{
+				// An island without tiles cannot collide, and its inverted box must not take part
+				// in the comparison below.
+				if (this.meshTiles.tiles.Count == 0 || other.meshTiles.tiles.Count == 0)
+				{
+					return false;
+				}
+				int reach = Mathf.Max(gap, 0);
+				STilePos otherMin = other.min + offset;
+				STilePos otherMax = other.max + offset;
+				// Boxes more than reach apart on one axis hold no pair of tiles within reach, so
+				// far placements are settled without growing anything.
+				if (otherMin.x > this.max.x + reach || otherMax.x < this.min.x - reach
+					|| otherMin.y > this.max.y + reach || otherMax.y < this.min.y - reach)
+				{
+					return false;
+				}
+				// For tiles (0,0),(1,0) and gap 1, a single tile at (2,0) is too close, while
+				// (3,0) and the diagonal (2,1) are not.
+				return this.GetGrown(reach).meshTiles.HasAnyPoint(other.meshTiles, offset);
+			}
+			
+			/// <summary>
+			/// This island grown by width edge steps; each width is built once from the one below.
+			/// </summary>
+			private GeneratorA3Attribute.IslandTiles GetGrown(int width)
+			{
+				if (width <= 0)
+				{
+					return this;
+				}
+				GeneratorA3Attribute.IslandTiles grown;
+				if (!this.borderCache.TryGetValue(width, out grown))
+				{
+					grown = new GeneratorA3Attribute.IslandTiles(this.GetGrown(width - 1).meshTiles.Grow());
+					this.borderCache.Add(width, grown);
+				}
+				return grown;
+			}
 		}
 		
 		public class RandomIslandInfo
